When the adapter is created with a synchronization context and synchronous set to false, every cell change from the host is posted to the context separately. A user dragging the selection across a sheet queues one callback per cell, and the plug-in works through outdated selections one by one before it reaches the current one. A change that is still queued when the selection handler is unregistered and registered again is delivered to the new registration, although it happened before that registration. Posted cell changes should be folded into the latest one, and changes from an earlier registration should never arrive.

The adapter subscribes to the host's CellChanged event in its constructor. The handler wraps a call to _officeSink?.OnCellChanged in Dispatch. The address is converted to an ExcelAddress, or to null when IsAddressFormatValid rejects it. Dispatch runs the action directly when there is no context, uses Send when the adapter is synchronous, and otherwise uses Post. In the Post case nothing limits how many callbacks pile up. Each raised change becomes its own queued work item, and each one reaches the sink in turn.

That is a poor fit for a selection. The plug-in only cares where the selection is now, not where it passed through. If the host raises "A1", "A2" and "A3" before the context gets a chance to run, the sink today receives all three, in that order. Each call may redraw a view model. With coalescing the sink receives only "A3", in a single callback.

The second weakness comes from the same posting. The lambda reads _officeSink when it runs, not when the change was raised. Suppose "B1" is posted, then UnregisterSheetSelectionChangeHandler and RegisterSheetSelectionChangeHandler(newSink) run before the context processes the queue. Today the queued lambda finds newSink in the field and hands it "B1". That change belonged to the earlier registration. The doc comment on the register method promises changes only until the handler is unregistered, and this case quietly breaks that promise.

I fold both fixes into one small piece of state guarded by a lock. The state is the latest pending change and a flag saying a delivery callback is already queued on the context. When a change arrives in Post mode, it overwrites the pending change. Only if no callback is queued yet does it post one. The delivery callback takes the pending change and the current sink under the lock, clears both the pending change and the flag, and then invokes the change outside the lock. The sink's code therefore never runs while the lock is held, and an exception thrown by the sink cannot leave the flag stuck.

The pending change is stored as an Action over IOfficeHostEventSink, not as the raw address. This keeps the parsing expression exactly as it is today, built from ExcelAddress.IsAddressFormatValid and the ExcelAddress constructor. I also do not need to restate the address's type anywhere. The parse still happens on the context's thread when the change is delivered, as it does now, because it sits inside the deferred action.

Register and unregister both clear the pending change under the same lock in which they set _officeSink. This drops a change raised before the switch. Now take the "B1" case again: the callback that was already queued runs, finds no pending change, and does nothing. If "C1" is raised after the new registration but before that callback runs, no second post is made, because the flag is still set. The existing callback delivers "C1" to newSink, which is correct because "C1" belongs to the new registration. So no generation counter is needed.

I considered coalescing inside Dispatch itself, but Dispatch also serves connection events and activate, deactivate and close requests. Dropping any of those would be wrong, so the coalescing belongs to cell changes alone. I also considered a timer-based debounce. That would add latency and a dependency on timing, when the context's own queue already marks the natural moment to deliver. I leave the synchronous and context-less paths as they are: Send and direct calls finish before the host continues, so nothing can pile up. Those paths still read the sink at run time and skip it when it is null, as now.

The sink still receives null for addresses that fail the format check. The documented behaviour for whole columns, whole rows and several areas therefore stays the same. Only the number and timing of posted calls change. The ApplicationCloseRequested path, with its answerAwaited Send, is untouched, and so are the other event subscriptions.

The class summary needs a sentence saying that posted cell changes collapse into the latest one and that a change still waiting at registration or unregistration is dropped. The register method's comment needs the same point about earlier changes. The new private methods carry a short summary in the file's style.

Callers keep the same surface. The bootstrapper creates the adapter with synchronous set to true, so the production path keeps delivering every change through Send exactly as now. The view model registers itself as the sink and unregisters it through the same two methods, whose signatures do not change. Only adapters built with a context and synchronous false, as in the tests, see fewer OnCellChanged calls.

A test should use a context that queues posted callbacks without running them. It should raise three cell changes and assert that exactly one callback was posted and that running it gives the sink only the last address. A second test should raise a change, unregister and register a fresh sink, drain the queue, and assert that the fresh sink received nothing. Raising one more change after that registration and draining again should deliver that change to the fresh sink. A synchronous adapter should still deliver every change.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Joins the Office hosting service behind the cookie to the plug-in: calls go to the host,
     /// and the host's events reach the sinks through the synchronization context captured at
-    /// creation (with Send when synchronous, else Post; directly when there is none). A cell
+    /// creation (with Send when synchronous, else Post; directly when there is none). Posted cell
+    /// changes that pile up before the context runs them are folded into the latest one, and a
+    /// change still waiting when the selection handler is registered or unregistered is dropped. A cell
     /// change that is not a cell or block address (a whole column or row, several areas) reaches
     /// the sink as null.
     /// </summary>
@@ -23,6 +25,10 @@
         private IMessageServiceEventSink _messageServiceSink;
         private IOfficeHostEventSink _officeSink;
 
+        private readonly object _cellChangeLock = new object();
+        private Action<IOfficeHostEventSink> _pendingCellChange;
+        private bool _cellChangePosted;
+
         public SmartClientHostAdapter(object cookie, SynchronizationContext synchronizationContext, bool synchronous)
         {
             _host = cookie as SmartClientHost ?? throw new ArgumentException("The cookie is not a smart-client host.", nameof(cookie));
@@ -34,7 +40,7 @@
             _host.ActivateRequested += (correlator, args) => Dispatch(() => _userInterfaceSink?.OnActivateRequested(correlator, args));
             _host.DeactivateRequested += args => Dispatch(() => _userInterfaceSink?.OnDeactivateRequested(args));
             _host.RemoteCloseRequested += (correlator, args) => Dispatch(() => _userInterfaceSink?.OnRemoteCloseRequested(correlator, args));
-            _host.CellChanged += address => Dispatch(() => _officeSink?.OnCellChanged(ExcelAddress.IsAddressFormatValid(address) ? new ExcelAddress(address) : null));
+            _host.CellChanged += address => QueueCellChange(sink => sink.OnCellChanged(ExcelAddress.IsAddressFormatValid(address) ? new ExcelAddress(address) : null));
             _host.ApplicationCloseRequested += (correlator, args) =>
             {
                 bool mayClose = true;
@@ -54,16 +60,27 @@
             _messageServiceSink = messageServiceSink;
         }
 
-        /// <summary>Cell changes reach the sink until the handler is unregistered.</summary>
+        /// <summary>
+        /// Cell changes reach the sink until the handler is unregistered; a change raised before
+        /// this registration and not yet delivered never reaches it.
+        /// </summary>
         public void RegisterSheetSelectionChangeHandler(IOfficeHostEventSink officeSink)
         {
-            _officeSink = officeSink;
+            lock (_cellChangeLock)
+            {
+                _pendingCellChange = null;
+                _officeSink = officeSink;
+            }
             _host.RegisterSheetSelectionChangeHandler();
         }
 
         public void UnregisterSheetSelectionChangeHandler()
         {
-            _officeSink = null;
+            lock (_cellChangeLock)
+            {
+                _pendingCellChange = null;
+                _officeSink = null;
+            }
             _host.UnregisterSheetSelectionChangeHandler();
         }
 
@@ -78,6 +95,56 @@
         public void Show() => _host.Show();
 
         public void SetOfficeFocus() => _host.SetOfficeFocus();
+
+        /// <summary>
+        /// Posted cell changes are coalesced: while one is waiting on the context, a newer change
+        /// replaces it, so the sink sees only the latest selection once the context gets to it.
+        /// </summary>
+        private void QueueCellChange(Action<IOfficeHostEventSink> change)
+        {
+            if (_synchronizationContext == null || _synchronous)
+            {
+                Dispatch(() =>
+                {
+                    IOfficeHostEventSink sink = _officeSink;
+                    if (sink != null)
+                    {
+                        change(sink);
+                    }
+                });
+                return;
+            }
+
+            lock (_cellChangeLock)
+            {
+                _pendingCellChange = change;
+                if (_cellChangePosted)
+                {
+                    return;
+                }
+                _cellChangePosted = true;
+            }
+
+            Dispatch(DeliverPendingCellChange);
+        }
+
+        private void DeliverPendingCellChange()
+        {
+            Action<IOfficeHostEventSink> change;
+            IOfficeHostEventSink sink;
+            lock (_cellChangeLock)
+            {
+                change = _pendingCellChange;
+                sink = _officeSink;
+                _pendingCellChange = null;
+                _cellChangePosted = false;
+            }
+
+            if (change != null && sink != null)
+            {
+                change(sink);
+            }
+        }
 
         /// <summary>A question that the host waits on for its answer is always sent.</summary>
         private void Dispatch(Action action, bool answerAwaited = false)
